The game-over tests only cover a run that beats the stored high score, so nothing checks what happens when a run ends below it. Nothing checks that a single drug costs exactly one life and leaves the run going either. It is also unchecked that the result holds still once the game is over, and that the unlock popup closes on OK. The wanted outcome is tests for each of these cases: a low score that keeps the stored 500, lives counted down one drug at a time, a frozen final score, and a popup that closes and saves a score under the next lock.

Today every game-over check goes through Die, which starts a run and skips the tutorial without spawning. It sets ScoreUpdate.score, meets one grade and then meets the drug array five times in a loop. Only after the loop does it assert GameState.GameOver. The loop's comment says each drug costs one life, but nothing in the file proves it. The run could end on the first hit, or on the fifth with lives jumping straight to zero, and Die would still pass. That is the first gap.

The second gap is that both game-over tests use scores that beat the default high score. GameOverShowsScoreTimesGPAUploadsChecksInAndSavesOnRestart runs with 300 and an A. Its own comment says 310 times a GPA of 4 gives 1240. That is well above 500, so the test sees "NEW HIGHSCORE!!" and Restart overwrites High Score. The other branch is never exercised: a run that finishes under the stored score, shows no banner and leaves the preference alone after Restart. A bug that saves every score on Restart, or always shows the banner, would go unnoticed.

Third, the first game-over test says finalScore ends above the starting score because scoring keeps counting through the meets. That raises the question of whether it keeps counting after game over too. The test reads finalScore twice, back to back after a 4.2 second wait, and never again. If the score kept ticking on the game-over screen, the label, the upload and the saved high score could disagree depending on when each one is read. A short extra wait on the game-over screen, with finalScore and the state compared before and after, pins this down.

Fourth, the unlock test proves that Restart can't be tapped while the popup is up. It never shows that OK actually removes the popup, or that the game stays in GameOver behind it. It also reads the locked-track text and trusts that only tracks below 5000 opened. It never checks that the saved high score is itself under 5000, which is what that text implies.

For the lives case I need a run that has its score and grade set but still holds all five lives. Die does exactly that setup and then spends all five lives, so I can't reuse it as it stands. The file suggests two options: copy the four setup lines into the new test, or give Die a count of drugs. A count would change Die's meaning and its final assertion for every caller, and that assertion is the point of Die. Copying would duplicate setup that the header comment already treats as shared. So I split the setup into a static helper that starts the run, skips the tutorial without spawning, sets the score, meets the grades and returns the ObstacleSpawn. Die then calls it and keeps its five-drug loop and its GameOver assertion exactly as before, so its two existing callers see no difference. The header comment describes what the helpers do, so it has to name the new step.

The lives test reaches a run with 300 and an A, and asserts five lives at the start. It then meets the drug array four times. After each meet it asserts that lives have dropped by exactly one (4, 3, 2, 1) and that the state is still GameState.Game. After the fourth hit it waits a second and checks that Player.transform.position.z has grown. That is the same way the pause test checks that the run is moving again after Resume, so a run that froze on a hit would fail here. The fifth meet must then give zero lives and GameOver. This agrees with Die's comment that five hits take five lives to none.

For the low-score test I pick the inputs so that the result is forced from what the first test already shows. With 300 and an A, finalScore lands between 300 and 340, so the meets add at most 40 points. With Die(50, pickupArray), finalScore should fall between 50 and 90, and the GPA is again 4. The shown score is then at most 360 and at least 200, which is always below the default 500. I assert the range and score < 500 outright, so a change in how much the meets add fails loudly instead of silently crossing 500. The label must still show "Score = " with the truncated product. The banner must be absent. After Restart, High Score must still be 500, the state MainMenu and lives back to 5. The popup must be absent too, because 1240 already draws no popup: the first test taps Restart without any OK. I leave out the upload and check-in lines. Whether a losing score is uploaded is a separate question, and this test is about what is shown and saved.

Concretely, under the present lines Die(50, pickupArray) is simply never run. Under the new test it gives, say, a finalScore of 60, a label of "Score = 240", no banner, and High Score still 500 after Restart. For Die(300, pickupArray) nothing about the existing checks changes. There is one addition after the check-in line: finalScore is read, two more seconds pass, and finalScore and GameState.GameOver must be unchanged, with no popup shown at 1240. I place this before the link taps and Restart, so those still run against the same frozen screen. The extra wait only pushes the link taps later.

Type-wise, I hold the earlier finalScore in a var. The first test's InRange call works whether finalScore is a float or a double, so the exact comparison should compile for either. A frozen value must compare equal exactly, so no tolerance is needed.

In the unlock test, after Tap("OK") I assert that "Congratulations!" no longer shows and that the state is still GameOver. After Restart I check that PlayerPrefs High Score is below 5000. That ties the saved score to the locked-track text read further down, because a score of 5000 or more would have opened the 5000-point track. The existing Host.Tap("Restart") false check stays where it is.

The edge cases I care about are the boundaries of the life count and the score. For lives, the fourth hit is where a mistake is most likely, since the run must survive with one life left. The fifth hit must then end it and not leave lives at zero in GameState.Game. For scores, the low-score inputs keep a margin of at least 140 points below 500 even at the top of the range, so the test cannot flicker between branches.

Nothing outside this file changes. Die keeps its name, signature and behaviour, and the new helper is private to the test class. Every existing assertion stays as it is; the changes only add checks, and no check is dropped or loosened.

Taken together, the file then pins down both sides of the high-score comparison and the one-life-per-drug rule. It also pins down the stability of the game-over result and the closing of the unlock popup. Each of these is something the current tests assume in comments but never check.

@@ -1,8 +1,8 @@
 /*
  * Drives a run into the pause menu and to game over, then checks what game over shows, prints,
  * saves and unlocks, along with the frame counter and camera clipping. StartRun and SkipTutorial
- * reach the running game, Die ends it with one grade and five drugs, and Printed catches what goes
- * to the console.
+ * reach the running game, Reach sets the score and takes one grade with all lives still held, Die
+ * goes on from there with five drugs, and Printed catches what goes to the console.
  */
 using System.IO;
 using UnityEngine;
@@ -41,16 +41,43 @@
 		Assert.Equal(0, Player.transform.position.z);
 	}
 
-	/// <summary>Runs until all five lives are lost to drugs, after the score is set and one grade taken.</summary>
-	static void Die(double score, Transform[] grades)
+	/// <summary>Starts a run with no spawning, sets the score and takes one grade, all five lives still held.</summary>
+	static ObstacleSpawn Reach(double score, Transform[] grades)
 	{
 		StartRun();
 		ObstacleSpawn spawn = SkipTutorialWithoutSpawning();
 		ScoreUpdate.score = score;
 		Meet(grades);
+		return spawn;
+	}
+
+	/// <summary>Runs until all five lives are lost to drugs, after the score is set and one grade taken.</summary>
+	static void Die(double score, Transform[] grades)
+	{
+		ObstacleSpawn spawn = Reach(score, grades);
 		// Each drug costs one life, so five hits take the starting five lives to none.
 		for (int i = 0; i < 5; i++)
 			Meet(spawn.obstacle3Array);
+		Assert.Equal(GameState.GameOver, InGameUI.gameState);
+	}
+
+	[Fact]
+	public void EachDrugCostsOneLifeAndOnlyTheLastEndsTheRun()
+	{
+		ObstacleSpawn spawn = Reach(300, ObstacleSpawn.pickupArray);
+		Assert.Equal(5, InGameUI.lives);
+		for (int i = 1; i < 5; i++)
+		{
+			Meet(spawn.obstacle3Array);
+			Assert.Equal(5 - i, InGameUI.lives);
+			Assert.Equal(GameState.Game, InGameUI.gameState);
+		}
+		// With one life left the run goes on: the player keeps moving forward.
+		float z = Player.transform.position.z;
+		Host.Wait(1);
+		Assert.True(Player.transform.position.z > z);
+		Meet(spawn.obstacle3Array);
+		Assert.Equal(0, InGameUI.lives);
 		Assert.Equal(GameState.GameOver, InGameUI.gameState);
 	}
 
@@ -69,6 +96,13 @@
 		Assert.True(Shows("NEW HIGHSCORE!!"));
 		Assert.Contains("Heyzap score: " + score + " (" + score + " points)", printed);
 		Assert.Contains("Heyzap checkin: Just finished a game of DrameTix: Dream in 3D, and my high score is 500.", printed);
+		// Game over freezes the result: more frames change neither finalScore nor the state, and
+		// 1240 opens no track, so no popup comes up.
+		var final = GPAUpdate.finalScore;
+		Host.Wait(2);
+		Assert.Equal(final, GPAUpdate.finalScore);
+		Assert.Equal(GameState.GameOver, InGameUI.gameState);
+		Assert.False(Shows("Congratulations!"));
 		Assert.Contains("OpenURL: http://www.studio-site.example/music.htm", Printed(() => Tap("More Tracks")));
 		Assert.Contains("OpenURL: http://www.studio-site.example/book.htm", Printed(() => Tap("Book")));
 		Assert.Contains("OpenURL: http://www.studio-site.example", Printed(() => Tap("Website")));
@@ -83,6 +117,26 @@
 	}
 
 	[Fact]
+	public void GameOverBelowTheHighScoreKeepsTheStoredOne()
+	{
+		Die(50, ObstacleSpawn.pickupArray);
+		Host.Wait(4.2f);
+		// The meets add at most 40 points, as in the 300 run, so 50 ends at 90 or less; times a
+		// GPA of 4 that stays under the default 500.
+		int score = (int)(GPAUpdate.finalScore * InGameUI.GPA);
+		Assert.Equal(4, InGameUI.GPA);
+		Assert.InRange(GPAUpdate.finalScore, 50, 90);
+		Assert.True(score < 500);
+		Assert.True(Shows("label \"Score = " + score + "\""));
+		Assert.False(Shows("NEW HIGHSCORE!!"));
+		Assert.False(Shows("Congratulations!"));
+		Tap("Restart");
+		Assert.Equal(500, PlayerPrefs.GetInt("High Score"));
+		Assert.Equal(GameState.MainMenu, InGameUI.gameState);
+		Assert.Equal(5, InGameUI.lives);
+	}
+
+	[Fact]
 	public void AHighScoreUnlocksTracksUpToItWithAPopup()
 	{
 		Die(4500, ObstacleSpawn.pickupArrayD);
@@ -91,7 +145,12 @@
 		// While the popup is up, Restart can't be tapped; OK has to close it first.
 		Assert.False(Host.Tap("Restart"));
 		Tap("OK");
-		Tap("Restart");
+		// OK closes the popup and leaves the game-over screen behind it.
+		Assert.False(Shows("Congratulations!"));
+		Assert.Equal(GameState.GameOver, InGameUI.gameState);
+		Tap("Restart");
+		// The saved score stays under the 5000 points of the track that remains locked.
+		Assert.True(PlayerPrefs.GetInt("High Score") < 5000);
 		Host.Wait(1.2f);
 		Tap("Start Game");
 		Assert.True(Shows("button \"Wassup World\""));
